The customer return settings page lets its switches and the settings that depend on them drift apart. With FRU service enabled, any text in the days box can be saved, and a missing service product is only reported on save. The refund options and the return policy period can also be editable while the switch above them is off. Dependent settings should always follow their switch. FRU problems should be marked beside the field while editing, and saving should be refused, with all problems named together, unless the days are a whole number from 1 to 100, even for values stored earlier.

The page has three switches that govern other settings: returns without a receipt govern the two refund options, the FRU switch governs the service product and the days, and the policy switch governs the policy period. Each has a CheckedChanged handler that enables or disables its dependents. The trouble is that these handlers are the main place where the relation is expressed, and they do not cover every way in which the page reaches a state.

The first gap is at load. Init adds the bindings, calls Refresh and subscribes to context changes, but never sets the dependent state itself. A check box that starts unticked and receives a stored value of false raises no CheckedChanged. So with returns without a receipt stored as off, checkAllowRefundsUsingCash and checkAllowRefundsUsingStoreAccount probably stay enabled until someone ticks the switch and unticks it again. The policy period has the same weakness.

The second gap is in Environment_ActiveContextChanged. It gives lblPolicyPeriod, lblDays, txtPolicyDays and chkPolicyActive one common value, idOrg == 0. For example, with the policy unticked and the context moving back to 0, the period becomes editable although the policy is off. The CheckedChanged handler computes chkPolicyActive.Checked && chkPolicyActive.Enabled, which gives false for the same situation. Two rules for the same controls disagree, and whichever ran last wins.

The third gap concerns the content of the FRU group. comboFRUDays uses the DropDown style, so text can be typed that is not among the 1 to 100 that Init puts in the list. Apart from the switch, CanBeSave looks only at labelProductId and compares it with "-1". With the switch on, a product of 17 and days of "abc", the condition is false and the method goes straight on to base.CanBeSave(). Nothing on this page objects to the days.

For the enabled state I want one rule per group, in one method, called from everywhere the state can change. UpdateRefundOptions carries the expression that the receipt handler has today, and UpdatePolicyPeriod carries the one from the policy handler. Init calls both after Refresh, once the stored values should be in the controls. I could instead start the dependents as disabled, but that would leave the context change wrong and would still rely on an event that need not come.

In the context handler only chkPolicyActive takes its state from idOrg directly, and UpdatePolicyPeriod then derives the rest. With idOrg 0 and the policy unticked, the period is now disabled; with the policy ticked it is enabled as before. With any other idOrg the switch is disabled, so the period is too. The code that then loads the policy values for such a context may change Checked, but the handler still finds the switch disabled and reaches the same answer. The single call right after setting the switch is therefore enough.

For the FRU settings I separate finding problems from presenting them. FindProblems returns a list, empty when the switch is off. It keeps the comparison with "-1" for the product and adds a check on the days. Both the live marking and CanBeSave use that list, so the page cannot show a clean group and then refuse to save it for one of these two reasons, nor the reverse.

The days check reads comboFRUDays.Value, because that is the property bound to the setting and so the thing that gets stored. It is converted to text and parsed, which treats an integer 45 and a string "45" alike, and turns an empty value into a problem. "abc", 0 and 120 are refused; 1 and 100 pass. The limits become two constants that also drive the loop filling the list, so what the list offers and what saving accepts cannot diverge.

Refusing 120 is a deliberate tightening. Such a value can be typed and stored today, and someone who opens the page with it and FRU enabled has to correct it before saving. Turning the box into a strict drop-down list would also prevent free text, but an old value outside the list would then probably show as blank with no explanation. A message that states the allowed range is kinder, and typing a number remains possible. With FRU switched off, an old value is left alone and blocks nothing.

For the marking I use the standard ErrorProvider. The product marker sits beside textEditorProduct. The days marker is attached to labelFRUDaysLegend, because that legend directly follows the box and an icon beside the box itself would cover it. The markers are refreshed when the switch changes, when the text of labelProductId changes and when the value of the days box changes. Listening to the label covers choosing a product, deleting it and a refresh from the configuration, without touching the button handler.

A failed Init needs care. Its catch block disables the page because later bindings are missing. If the failure comes after the FRU switch is bound but before the days are, the switch could be on while the box is empty, and the new days check would then block saving over a field that nobody can edit. A settingsBound flag, set only once the last binding is added, guards this: without it the days are not judged and no live marking happens. The product check stays unconditional, as it is today.

At save time the message box keeps its caption, button and icon. With only the product missing, the text is the same localized SelectFRUService string as now, both in the box and in the returned AllowSaveStatus. With product "-1" and days "abc", today's text names just the product; the new one has the product message and the days message on separate lines. Focus then goes to the first field with a problem. If the page happens not to be showing, the Focus call simply has no effect.

The days message is plain English in the code. GetLocalizedString takes a key, and how it treats a key without a resource still has to be checked, so I prefer a readable sentence to the risk of showing a bare key. It can move to the resources once a translation exists. The provider is created in the components container, so the page owns it in the usual way.

Tests should pin the days rule at 0, 1, 100, 101, empty text and "abc" with the switch on, and show that none of these blocks saving with it off. They should check that the product message alone is unchanged and that both problems appear together. On the state side, loading with each switch stored as off should leave its dependents disabled, and moving from another context back to 0 with the policy off should leave the period disabled. A failed binding with the FRU switch on is worth a case too, since the days must not hold up a save there.

@@ -15,6 +15,21 @@
         [Import]
         private ISalesCustomerReturnExtension Extension { get; set; }
 
+        /// <summary>
+        /// Smallest number of days that can be set for the FRU service charge.
+        /// </summary>
+        private const int MinFRUDays = 1;
+
+        /// <summary>
+        /// Largest number of days that can be set for the FRU service charge.
+        /// </summary>
+        private const int MaxFRUDays = 100;
+
+        /// <summary>
+        /// True when every control of the page has been bound to its setting.
+        /// </summary>
+        private bool settingsBound = false;
+
         private CompositionContainer _container;        
 
         public SalesCustomerReturnSettings()
@@ -84,7 +99,7 @@
                 
                 base.ConfigurationContext.AddBinding(this.checkFRU, "Checked", "Sales.FRUServiceEnable");
 
-                for (int i = 1; i <= 100; i++)
+                for (int i = MinFRUDays; i <= MaxFRUDays; i++)
                 {
                     this.comboFRUDays.Items.Add(i);
                 }
@@ -98,6 +113,8 @@
                 base.ConfigurationContext.AddBinding(this.chkPolicyActive, "Checked", "SalesPolicy.ReturnPolicyEnable");
 
                 base.ConfigurationContext.AddBinding(this.txtPolicyDays, "Value", "SalesPolicy.ReturnPolicyDays");
+
+                this.settingsBound = true;
             }
             catch (System.Exception ex)
             {
@@ -108,6 +125,14 @@
             }
 
             base.ConfigurationContext.Refresh();
+
+            // A switch that is stored as off raises no CheckedChanged event, so the state
+            // of the controls that depend on it has to be set here as well.
+            this.UpdateRefundOptions();
+
+            this.UpdatePolicyPeriod();
+
+            this.RefreshProblems();
 
             base.Environment.ActiveContextChanged += new EventHandler(Environment_ActiveContextChanged);
         }
@@ -142,6 +167,8 @@
             this.labelFRUDays.Enabled = this.labelFRUDaysLegend.Enabled = 
             this.labelServiceChangeTitle.Enabled = this.textEditorProduct.Enabled = 
             this.labelProductId.Enabled = this.comboFRUDays.Enabled = this.checkFRU.Checked;
+
+            this.RefreshProblems();
         }
 
         /// <summary>
@@ -149,25 +176,129 @@
         /// </summary>
         public override AllowSaveStatus CanBeSave()
         {
-            if (this.checkFRU.Checked && this.labelProductId.Text == "-1")
-            {
-                MessageBox.Show(base.GetLocalizedString("SelectFRUService"),
+            List<SettingProblem> problems = this.FindProblems();
+
+            this.ShowProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                string message = string.Join(System.Environment.NewLine,
+                    problems.Select(p => p.Message).ToArray());
+
+                MessageBox.Show(message,
                     MelreVex.Wireless.Client.ResManager.DefaultMessageCaption,
                     MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-                return new AllowSaveStatus(false, base.GetLocalizedString("SelectFRUService"));
+                problems[0].Editor.Focus();
+
+                return new AllowSaveStatus(false, message);
             }
 
             return base.CanBeSave();
         }
 
+        /// <summary>
+        /// Collects the settings that keep the page from being saved.
+        /// </summary>
+        private List<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            if (!this.checkFRU.Checked)
+            {
+                return problems;
+            }
+
+            if (this.labelProductId.Text == "-1")
+            {
+                problems.Add(new SettingProblem(this.textEditorProduct, this.textEditorProduct,
+                    base.GetLocalizedString("SelectFRUService")));
+            }
+
+            // Without its binding the days box holds no setting and cannot be corrected,
+            // so it must not block the save.
+            if (this.settingsBound && !this.IsFRUDaysValid())
+            {
+                problems.Add(new SettingProblem(this.comboFRUDays, this.labelFRUDaysLegend,
+                    string.Format("Enter the days for the FRU service charge as a whole number from {0} to {1}.",
+                        MinFRUDays, MaxFRUDays)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines if the days box holds a whole number within the offered range.
+        /// </summary>
+        private bool IsFRUDaysValid()
+        {
+            int days;
+
+            return int.TryParse(Convert.ToString(this.comboFRUDays.Value), out days)
+                && days >= MinFRUDays && days <= MaxFRUDays;
+        }
+
+        /// <summary>
+        /// Marks the given problems on the page and clears the marks that no longer apply.
+        /// </summary>
+        private void ShowProblems(List<SettingProblem> problems)
+        {
+            foreach (Control marker in new Control[] { this.textEditorProduct, this.labelFRUDaysLegend })
+            {
+                SettingProblem problem = problems.Find(p => p.Marker == marker);
+
+                this.errorProviderFRU.SetError(marker, null == problem ? string.Empty : problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the marks up to date with the current settings.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if (this.settingsBound)
+            {
+                this.ShowProblems(this.FindProblems());
+            }
+        }
+
+        private void FRUSetting_Changed(object sender, EventArgs e)
+        {
+            this.RefreshProblems();
+        }
+
+        /// <summary>
+        /// A setting that keeps the page from being saved.
+        /// </summary>
+        private class SettingProblem
+        {
+            public SettingProblem(Control editor, Control marker, string message)
+            {
+                this.Editor = editor;
+                this.Marker = marker;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Control in which the problem can be corrected.
+            /// </summary>
+            public Control Editor { get; private set; }
+
+            /// <summary>
+            /// Control beside which the problem is marked.
+            /// </summary>
+            public Control Marker { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         private void Environment_ActiveContextChanged(object sender, EventArgs e)
         {
             int idOrg = base.Environment.ActiveContext.ContextIdentity;
 
-            this.lblPolicyPeriod.Enabled = this.lblDays.Enabled =
-            this.txtPolicyDays.Enabled = this.chkPolicyActive.Enabled =
-            (idOrg == 0);
+            this.chkPolicyActive.Enabled = (idOrg == 0);
+
+            this.UpdatePolicyPeriod();
 
             if (idOrg != 0)
             {
@@ -178,7 +309,16 @@
 
         private void chkPolicyActive_CheckedChanged(object sender, EventArgs e)
         {
-            this.lblPolicyPeriod.Enabled = this.txtPolicyDays.Enabled = this.lblDays.Enabled = chkPolicyActive.Checked && chkPolicyActive.Enabled;
+            this.UpdatePolicyPeriod();
+        }
+
+        /// <summary>
+        /// Lets the policy period be edited only while the policy is active and can be changed.
+        /// </summary>
+        private void UpdatePolicyPeriod()
+        {
+            this.lblPolicyPeriod.Enabled = this.txtPolicyDays.Enabled = this.lblDays.Enabled =
+            this.chkPolicyActive.Checked && this.chkPolicyActive.Enabled;
         }
 
         #region ISalesCustomerReturnPage Members
@@ -203,7 +343,16 @@
 
         private void checkAllowReturnNoReceipt_CheckedChanged(object sender, EventArgs e)
         {
-            checkAllowRefundsUsingCash.Enabled = checkAllowRefundsUsingStoreAccount.Enabled = checkAllowReturnNoReceipt.Checked;
+            this.UpdateRefundOptions();
+        }
+
+        /// <summary>
+        /// Lets the refund options be edited only while returns without receipt are allowed.
+        /// </summary>
+        private void UpdateRefundOptions()
+        {
+            this.checkAllowRefundsUsingCash.Enabled = this.checkAllowRefundsUsingStoreAccount.Enabled =
+            this.checkAllowReturnNoReceipt.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -258,6 +407,7 @@
         private System.Collections.ArrayList comboSources = new System.Collections.ArrayList();
         private System.Windows.Forms.CheckBox checkAllowRefundsUsingCash;
         private System.Windows.Forms.CheckBox checkAllowRefundsUsingStoreAccount;
+        private System.Windows.Forms.ErrorProvider errorProviderFRU;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -300,6 +450,11 @@
             this.checkAllowRefundsUsingCash = new CheckBox();
             this.checkAllowRefundsUsingStoreAccount = new CheckBox();
             this.grpPolicy = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFRU = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderFRU.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFRU.ContainerControl = this;
+            this.errorProviderFRU.SetIconPadding(this.labelFRUDaysLegend, 2);
             this.grpPolicy.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPolicyDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPolicyActive)).BeginInit();
@@ -457,6 +612,7 @@
             this.labelProductId.TabIndex = 9;
             this.labelProductId.Text = "...";
             this.labelProductId.Visible = false;
+            this.labelProductId.TextChanged += new System.EventHandler(this.FRUSetting_Changed);
             // 
             // labelFRUDaysLegend
             // 
@@ -471,6 +627,7 @@
             // comboFRUDays
             // 
             this.comboFRUDays.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+            this.comboFRUDays.ValueChanged += new System.EventHandler(this.FRUSetting_Changed);
             this.comboFRUDays.Enabled = false;
             this.comboFRUDays.Location = new System.Drawing.Point(210, 70);
             this.comboFRUDays.Name = "comboFRUDays";
